Archiving fails for any mail item whose thread index is missing or shorter than 44 characters, so the message never reaches the archive. Such items should be archived: a short index still yields a thread ID, a missing or empty one leaves it without a value. Thread IDs for longer indexes must not change.

The thread ID is a hash of the first 44 characters of `ThreadIndex`, taken with `Substring(0, 44)` and no look at the length. `Substring` throws `ArgumentOutOfRangeException` when the string is shorter than that, and a null index gives a `NullReferenceException`. The surrounding handler catches only `COMException`, so either failure leaves unwrapped and the item is not submitted. A thread index is an optional piece of mail metadata, so losing the whole message over it is out of proportion.

I bound the prefix by the actual length and hash what is there. A four-character index such as "ABCD" throws today; with the change all four characters are hashed, which is 8 bytes of UTF-16. A 60-character index still hashes its first 44 characters, 88 bytes, so its ID is the same as before. That matters because IDs already archived have to keep matching new replies. Padding short values up to 44 would also avoid the exception, but it would hash characters the message never had.

An empty or null index is a different case. Hashing an empty string would give every such message one common ID and probably lump unrelated mail into a single thread. I write `DBNull.Value` under the thread ID key instead and trace a warning. It still has to be checked that the archiver accepts `DBNull` for this key. Catching the exception more broadly in the caller would only change its type, and the item would still be lost.

Two comments need to follow the code: the one in the handler that cites the substring as an example of an uncaught exception, and the one in the hash helper that speaks as if the prefix were always 44 characters. Tests should pin down null, empty, 4, 44 and 60 characters: the first two give `DBNull`, the third gives the hash of the whole string, and the last two give the hash of the first 44 characters.

@@ -171,8 +171,7 @@
 				catch (COMException ex)
 				{
 					Trace.WriteLine("Error: failed to prepare DLE property bag. Message:" + ex.Message, _cat);
-					// Other exception types, such as one from the ThreadIndex substring in
-					// AddHeaders, are not caught here. They propagate unwrapped, though the
+					// Other exception types are not caught here. They propagate unwrapped, though the
 					// finally block still releases the bag.
 					throw new LoggingException(
 						LogError.SubmitFailed,
@@ -259,11 +258,20 @@
 			propertyBag.Write(LANDETRO_DLE_ARC_Thread_Index, ref obj);
 
 			// ThreadID
-			int threadId = GenerateCrc32Hash(
-				envelope.Header.ThreadIndex.Substring(0, 44)
-				);
-			Trace.WriteLine("Thread ID:" + threadId, _cat);
-			obj = threadId;
+			// Hashes up to the first 44 characters of the index. Without an index DBNull is
+			// written, so that unrelated items do not end up sharing one thread ID.
+			string threadIndex = envelope.Header.ThreadIndex;
+			if (threadIndex == null || threadIndex.Length == 0)
+			{
+				obj = DBNull.Value;
+				Trace.WriteLine("Warning: Thread index not found", _cat);
+			}
+			else
+			{
+				int threadId = GenerateCrc32Hash(threadIndex.Substring(0, Math.Min(44, threadIndex.Length)));
+				Trace.WriteLine("Thread ID:" + threadId, _cat);
+				obj = threadId;
+			}
 			propertyBag.Write(LANDETRO_DLE_ARC_Thread_ID, ref obj);
 
 			// Date
@@ -574,7 +582,7 @@
 		private int GenerateCrc32Hash(string source)
 		{
 			UnicodeEncoding encoder = new UnicodeEncoding();
-			// UnicodeEncoding produces UTF-16 little-endian bytes, two per character, so the
+			// UnicodeEncoding produces UTF-16 little-endian bytes, two per character, so a full
 			// 44-character prefix hashes 88 bytes.
 			byte[] value = encoder.GetBytes(source);
 
